The start key only responds to taps that land on its own narrow strip of one lane. On a small screen it is easy to tap slightly beside, above or below it, and then the game does not begin. Let whoever sets up the start key give it a more forgiving touch area, with separate amounts for sideways and for up and down. The extra reach should apply only while the key is waiting to begin the game, so it does not catch taps afterwards. Without any setting, taps must behave as today, and a negative amount must not shrink the area.

The hit test for the start key lives in CheckBounds. It takes a quarter of Game.screenArea.width as the lane, places the rectangle at posIndex lanes from the left, and gives it a height of the body plus two top heights, starting half a top height below the bottom cap. The comment there says outright that, unlike the base hit area, there is no padding. The result goes into collisionArea, and the method answers whether the touch lies inside it.

That strictness is odd for this key. The header says it is worth no points and that a tap on it simply begins the game, so precision has no value here. HEIGHT is a fixed 0.29 whatever the song, so the key does not grow to give the player a bigger target. A finger landing a little low or just over the lane line fails the test, and nothing in this method offers a way to be more lenient.

I want two amounts rather than one, because the two directions mean different things. Sideways reach crosses into neighbouring lanes, while vertical reach covers the space above and below the key. I measure the first in lane widths and the second in heights of the key's own touch area, so a setting keeps its meaning when the screen area or the key art changes size. Absolute world units would have to be retuned each time. The lane unit also has a handy reading: three lanes on each side spans the full width of a four-lane screen from any lane.

Both amounts default to zero. The start key prefab is created through a generic Key<KeyControlStart>("StartKey") call that passes no touch settings, so anything other than zero would quietly change how that scene responds. Public fields suit this, since they can be set on the prefab object after it is created, and neither the constructor nor Init needs a new parameter. I give them names that mention starting, because the base class has its own idea of padding and I do not want to be confused with it.

The extra reach must depend on the key's state. The header describes a key that goes to after-tap when touched and then stays around until its top leaves the bottom of the screen. During that time the song's keys are probably falling through the same lanes. A permanently widened start key would go on claiming touches near it, although they can no longer begin anything. So the wider rectangle is tested only in STATE_STILL, and in every other state the test uses the plain key area.

I also considered simply enlarging collisionArea. It is an inherited member, so other code may read it, and storing the widened version would leave a stale, oversized rectangle behind after the tap that begins the game. Instead I keep collisionArea holding the same unpadded area it holds now and widen a local copy for the test. To make that readable, the existing geometry moves into a helper that returns the rectangle, and a second small helper does the widening.

Take a screen area starting at x 0 with width 4, so each lane is 1 wide, and posIndex 1, with a touch area whose bottom is at y 0.5 and whose height is 0.4. A tap at (1.5, 0.45) is in the lane but just under the key; today the rectangle runs from 0.5 to 0.9, so CheckBounds returns false. With a vertical amount of 0.25 the padding is 0.1, the range becomes 0.4 to 1.0, and the same tap returns true while the key is still.

For the sideways case, a tap at (2.1, 0.7) falls outside the lane's 1 to 2 range today and returns false. With a sideways amount of 0.25 the range becomes 0.75 to 2.25 and the tap is accepted. Once the key has left STATE_STILL, that tap is judged against 1 to 2 again and returns false, as it does now.

Negative amounts need a decision. Subtracting them would shrink the rectangle, and a large enough one would turn its size negative and make the key impossible to hit, which would block the game from beginning. I treat them as zero. With both amounts at zero the widening subtracts and adds nothing, so the rectangle is identical to the present one and the defaults are safe.

Tests should pin down the default case on both sides of each border, the two padded taps above, the return to the plain area after the key is tapped, and a negative amount behaving like zero. One thing still has to be checked by whoever picks a generous value: how the game orders its keys when a touch falls inside both this area and another key's. That only matters once padding is switched on.

@@ -1,8 +1,10 @@
 /*
  * A start key of fixed height that is worth no points and cannot be held; tapping it begins the
  * game. A touch inside its lane reports notTarget. Only while the key is in STATE_STILL does that
- * touch also switch it to after-tap and call game.OnStart, so later touches do nothing more. The
- * key is removed and destroyed once its top passes the screen bottom.
+ * touch also switch it to after-tap and call game.OnStart, so later touches do nothing more.
+ * While the key is still, optional padding can stretch its touch area past the lane and past the
+ * key's own height; once tapped, only the key itself answers. The key is removed and destroyed
+ * once its top passes the screen bottom.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,18 @@
 public class KeyControlStart : KeyController
 {
     public const float HEIGHT = 0.29f;	// Start Key height should always be the same, regardless of the song's notel ength
+
+	/// <summary>
+	/// Extra touch reach to the left and to the right of the lane, in lane widths, while the key
+	/// waits to be tapped. 0 keeps to the lane; 3 covers the whole screen width from any lane.
+	/// </summary>
+	public float startPaddingLanes = 0f;
+
+	/// <summary>
+	/// Extra touch reach above and below the key, in heights of its own touch area, while the key
+	/// waits to be tapped. 0 keeps to the key.
+	/// </summary>
+	public float startPaddingHeights = 0f;
 
 	public KeyControlStart() {}
 
@@ -48,18 +62,46 @@
 		return collisionType;
 	}
 	
+	/// <summary>
+	/// Tests against the padded area while the key is still, and against the plain key area after
+	/// that, so the padding never catches touches once the game has begun.
+	/// </summary>
 	protected override bool CheckBounds(Vector2 pos)
+	{
+		// collisionArea always holds the plain area; the padding only affects this test.
+		collisionArea = KeyArea();
+		Rect touchArea = collisionArea;
+		if (state == STATE_STILL)
+			touchArea = WidenForStart(collisionArea);
+		
+		return touchArea.Contains(pos);
+	}
+	
+	/// <summary>
+	/// The area covered by the key in its lane, without any start padding.
+	/// </summary>
+	private Rect KeyArea()
 	{
 		float screenQuarter = Game.screenArea.width / 4f;
 		Vector2 colliderXAndWidth = new Vector2(Game.screenArea.x + posIndex * screenQuarter, screenQuarter);
 		// The area starts half a top height below the bottom cap and spans the body plus two top
-		// heights. Unlike the base hit area, it has no padding and no frame-delay shift.
+		// heights. Unlike the base hit area, it has no frame-delay shift, and the only padding is
+		// the optional one that CheckBounds adds.
 		Vector2 colliderYAndHeight = new Vector2(keyBottom.transform.position.y - topAreaHalf.height, bodyArea.height + topArea.height * 2);
 		
-		collisionArea = new Rect(colliderXAndWidth.x, colliderYAndHeight.x, colliderXAndWidth.y, colliderYAndHeight.y);
-		bool hit = collisionArea.Contains(pos);
+		return new Rect(colliderXAndWidth.x, colliderYAndHeight.x, colliderXAndWidth.y, colliderYAndHeight.y);
+	}
+	
+	/// <summary>
+	/// Stretches the area evenly around its centre by the two start paddings.
+	/// </summary>
+	private Rect WidenForStart(Rect area)
+	{
+		// Negative settings count as zero, so padding can never make the key harder to tap.
+		float padX = Mathf.Max(0f, startPaddingLanes) * area.width;
+		float padY = Mathf.Max(0f, startPaddingHeights) * area.height;
 		
-		return hit;
+		return new Rect(area.x - padX, area.y - padY, area.width + padX * 2, area.height + padY * 2);
 	}
 	
 	protected override void UpdateKeyParts(Vector3 pos)
